The amount of a car checkup payment exists only as free text, and nothing in the class reads it as a number. Anyone who wants to total or compare payments has to interpret the text alone, and a comma, a grouping space or a stray word is easily misread. Each payment should offer its amount as a number, with a sign telling unreadable text from an empty amount. Both should be read-only and announce changes whenever the amount text is set. Ambiguous text must never be guessed at. The stored text, its validation and the JSON output stay as they are.

The payment keeps its amount in Sum, which is a string. The setter turns blank input into null, stores anything else as given and raises a notification for Sum. The comment beside it says plainly that nothing parses the amount or checks it as a number. The only constraint on the text is its length, at most 1000 characters, so "500 руб." is as acceptable here as "500".

That is workable while the amount is only displayed, but it leaves the arithmetic to whoever holds the payment. EPGUCarCheckupStatement keeps a HashSet of these payments, so adding them up or comparing one with another is a natural thing to want. Each such place would have to write its own conversion, and two of them would probably disagree on the first awkward value.

The awkward values are easy to name. With Sum set to "1 500,00", the present lines hand back exactly "1 500,00" and nothing more. A caller who passes that to decimal.Parse gets a result that depends on the culture of the current thread: one culture takes the comma as the decimal mark, another as a grouping mark, and some refuse the space. The payment is the right place to settle the reading once.

The obvious alternative is to change Sum itself to a nullable decimal. I reject that because the type of Sum is part of what callers, the constructor and stored data rely on, and text that is not a number would have nowhere to go. Another option is to clean the text up in the setter and store a uniform form. That would silently rewrite what was received, and I want the original wording to survive. So the text stays, and the number is derived beside it.

I add two read-only properties. SumValue is a nullable decimal holding the amount when the text can be read. IsSumMalformed is true when there is text but no number could be read from it. Without the second, a null SumValue would mean either that no amount was given or that the amount is unusable, and anyone totalling payments has to treat those cases differently: the first is a gap, the second makes the total wrong.

The accepted forms are deliberately narrow. The whole part is either plain digits or groups of three digits separated by a space, an ordinary one or one of two non-breaking kinds. After it may come a dot or a comma with one or two digits. Everything else counts as unreadable. I write this as a regular expression because the grouping rule is the part that matters, and simply stripping all spaces would turn "12 5" into 125.

The three-digit tail is the case that most deserves care. "1,500" could mean one and a half or fifteen hundred, and nothing in the text says which. Allowing at most two digits after the mark means the value is refused instead of guessed. The same goes for "1,500.00", where both marks appear: it is probably fifteen hundred, but accepting it would mean a second convention for the comma. For money, a visible refusal is better than a quiet factor of a thousand.

In concrete terms, setting Sum to "1 500,00" leaves Sum as "1 500,00", makes SumValue 1500.00 and leaves IsSumMalformed false. Setting it to "500 руб." leaves the text alone, makes SumValue null and turns IsSumMalformed true. Setting it to "  " stores null as it does today, with SumValue null and IsSumMalformed false, because there is no text to complain about.

Once the pattern has matched, I remove the grouping characters, join the whole and fractional parts with a dot and parse under the invariant culture, so the thread's culture plays no part. The match does not limit the number of digits, so a very long run can still exceed what a decimal holds. TryParse returns false there instead of throwing, and the amount ends up malformed. That matters because the setter takes any text without complaint today and must go on doing so.

I read the number in the Sum setter and keep it in a field instead of parsing on every get. The setter is where the text gets normalized, so the number is taken from the value already stored and the two move together. It also fixes the order: the text and the number are both in place before the first notification goes out, so a handler for Sum that looks at SumValue sees the new amount and not the previous one.

The setter then raises notifications for SumValue and IsSumMalformed after the one for Sum. I raise them unconditionally, matching how the setter treats Sum, which announces itself even if the value is the same. A bound form would otherwise show a stale number. The visible consequence is that a listener now receives three notifications per assignment instead of one. One that filters by property name is unaffected; one that counts them or reacts to every name still has to be checked.

JSON is the other surface where new public properties would leak. Json.NET writes readable public properties by default, so both carry JsonIgnore, and the text of Sum remains the only form of the amount in the output. When a payment is read back, assigning Sum through its setter restores the derived values. I give neither property a setter, since writing a number back would force me to pick a text format for the stored amount. I also leave off a DescriptionAttribute, in case some other part of the program builds columns from it; that is only a precaution.

I am not turning unreadable amounts into validation errors. Records with such text probably exist already, and rejecting them on the next save would be a different decision with wider effects. The flag gives a form enough to warn the user without blocking anything. The constructor needs no new parameters, because it assigns through the properties and so goes through the same setter; only its summary has to mention where the derived values come from.

Tests should pin the readings with their exact values: "1500", "1500.5", "1500,00" and "1 500,00" as numbers, the last also with a non-breaking space. They should pin the refusals too: "1,500", "1,500.00", "12 5", "-100", "500 руб." and a digit run too long for a decimal, each with a null number and the malformed flag set. Further cases should cover blank input, a change from readable to unreadable text, the order of the three notifications, a run under two different thread cultures, and JSON output that contains neither derived name.

@@ -3,14 +3,18 @@
  * NumberForPhotocopy's raises a change notification. The text setters turn blank input into null
  * before storing it, so empty and whitespace-only values end up the same. Each link to another
  * record is kept twice, as a nullable id and as a loaded object. The setters never copy one into
- * the other, so callers must keep each pair consistent. JSON serialization skips the parent
- * statement object but keeps the GIS GMP payment object.
+ * the other, so callers must keep each pair consistent. The amount is kept as text, and Sum's
+ * setter also reads it as a number, which SumValue returns, while IsSumMalformed marks text that
+ * could not be read. JSON serialization skips the parent statement object and both of these
+ * derived values but keeps the GIS GMP payment object.
  */
 namespace IS.DaldeNia.Core.Data
 {
     using System;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
+    using System.Text.RegularExpressions;
     using IS.DaldeNia.Platform.Core.Data;
 
     using Newtonsoft.Json;
@@ -18,6 +22,14 @@
     [SummaryAttribute("Платеж в заявлении техосмотра")]
     public class EPGUCarCheckupPayment : DomainObject, IEPGUIndexedDocument
     {
+        // The forms of an amount that can be read without guessing: plain digits or groups of
+        // three digits separated by an ordinary or non-breaking space, then optionally a dot or
+        // a comma with one or two digits. "1,500" does not match, because the comma could be
+        // either a decimal mark or a grouping mark.
+        private static readonly Regex SumPattern = new Regex(
+            @"^(?<whole>[0-9]{1,3}(?:[ \u00A0\u202F][0-9]{3})+|[0-9]+)(?:[.,](?<fraction>[0-9]{1,2}))?$",
+            RegexOptions.CultureInvariant);
+
         private string _type;
         private string _number;
         private string _sum;
@@ -31,6 +43,9 @@
         private GISGMPPayment _gISGMPPayment;
         private long _numberForPhotocopy;
 
+        // Always the reading of _sum. Only the setter of Sum assigns it.
+        private System.Nullable<decimal> _sumValue;
+
         public EPGUCarCheckupPayment()
         {
         }
@@ -39,7 +54,8 @@
         /// Assigns through the properties rather than the fields, so blank strings become null and
         /// every assignment raises its notification. The non-nullable statement id and index are
         /// widened to nullable, so this path cannot leave those required values empty.
-        /// NumberForPhotocopy stays at 0.
+        /// NumberForPhotocopy stays at 0. SumValue and IsSumMalformed follow from Sum, so they have
+        /// no parameters of their own.
         /// </summary>
         public EPGUCarCheckupPayment(string Type, string Number, string Sum, System.Nullable<System.DateTime> IssueDate, long EPGUCarCheckupStatement_Id, int DocIndex, System.Nullable<bool> IsFromPortal, System.Nullable<long> GISGMPPayment_Id, EPGUCarCheckupStatement EPGUCarCheckupStatement, GISGMPPayment GISGMPPayment)
         {
@@ -79,8 +95,39 @@
         public string Sum
         {
             get { return _sum; }
-            // The amount stays text, and nothing here parses it or checks it as a number.
-            set { _sum = string.IsNullOrWhiteSpace(value) ? null : value; OnPropertyChanged("Sum"); }
+            // The amount stays text exactly as given, and text that is not a number is accepted.
+            // The number is read before the first notification, so a handler of any of the three
+            // notifications sees the text and the number in step.
+            set
+            {
+                _sum = string.IsNullOrWhiteSpace(value) ? null : value;
+                _sumValue = ParseSum(_sum);
+                OnPropertyChanged("Sum");
+                OnPropertyChanged("SumValue");
+                OnPropertyChanged("IsSumMalformed");
+            }
+        }
+
+        /// <summary>
+        /// The amount of Sum as a number. It is null when Sum is empty and also when its text
+        /// cannot be read unambiguously; IsSumMalformed tells the two cases apart. Excluded from
+        /// JSON, where Sum already carries the amount.
+        /// </summary>
+        [JsonIgnore]
+        public System.Nullable<decimal> SumValue
+        {
+            get { return _sumValue; }
+        }
+
+        /// <summary>
+        /// True when Sum holds text that cannot be read as an amount, such as "500 руб." or
+        /// "1,500". An empty Sum is not malformed. This is information for the caller only, and
+        /// attribute validation does not look at it.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSumMalformed
+        {
+            get { return _sum != null && !_sumValue.HasValue; }
         }
     	
         [DescriptionAttribute("Дата платежа")]
@@ -157,5 +204,39 @@
         /// leave it at 0.
         /// </summary>
         public long NumberForPhotocopy { get => _numberForPhotocopy; set => _numberForPhotocopy = value; }
+
+        /// <summary>
+        /// Reads the text of an amount regardless of the current culture. Returns null for missing
+        /// text, for text outside SumPattern and for numbers too large for a decimal.
+        /// </summary>
+        private static System.Nullable<decimal> ParseSum(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            Match match = SumPattern.Match(text.Trim());
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            // The pattern has already checked the grouping, so the separators can simply go.
+            string whole = match.Groups["whole"].Value
+                .Replace(" ", string.Empty)
+                .Replace("\u00A0", string.Empty)
+                .Replace("\u202F", string.Empty);
+            string fraction = match.Groups["fraction"].Value;
+            string normalized = fraction.Length == 0 ? whole : whole + "." + fraction;
+
+            decimal result;
+            if (!decimal.TryParse(normalized, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result))
+            {
+                return null;
+            }
+
+            return result;
+        }
     }
 }
